An account's MIDI mappings and spacing templates are ordered lists, and that order matters: equality compares them position by position, and the spacing menu and the MIDI mapping screens address entries by their place in the list. Yet the account offers no way to change that order. A caller can only remove an entry and append it again, which drops it at the end, or rearrange the lists by hand. We want the account to let the user move a mapping or a spacing template to a chosen position, either by index or by the entry itself, while keeping every other entry in its relative order.

The account keeps its MIDI mappings and spacing templates as plain `List<MidiMapping>` and `List<Spacing>` properties with only getters. The references never change, but the contents can, and callers already reach in directly: the spacing menu calls `rep.Account.SpacingTemplates.Remove(Spacing)`, and the MIDI mapping utilities index `rep.Account.MidiMappings[index]`. So position already means something to the rest of the program. It is the handle callers use for mappings and the order in which templates appear.

Equality reinforces this. `Equals(Account)` uses `SequenceEqual` on both lists, and the comment there says so outright: the same mappings in a different order make two accounts unequal. The copy constructor rebuilds both lists with `Select(...).ToList()`, which keeps the source order. The type treats order as part of the account's state in every place except the one that would let a user change it.

What a user can do today is remove an entry and add it back, and that only ever puts it at the end. Getting a template from the bottom of a list of five into second place means removing and re-adding the three in front of it, and each of those steps is a separate mutation. The alternative is for each screen to write its own remove-at-and-insert code against the raw list. That code would be repeated across the presentation layer, and it is easy to get the index arithmetic wrong.

I want the account to own this operation because the lists belong to it. The move should take a source index and a target index, where the target index is the entry's final position in the list, not a gap between two entries. That meaning is the easiest to explain in a doc comment, and it matches what a drag-and-drop list reports: "this row now sits at row N". Internally that is remove at `fromIndex`, then insert at `toIndex`. Because the removal happens first, `toIndex` can be compared against the original `Count` directly: after removing one entry there are `Count - 1` entries, and inserting at any index from 0 to `Count - 1` is legal.

A worked example makes the semantics concrete. Take spacing templates [A, B, C]. Moving from 0 to 2 removes A to give [B, C], then inserts at 2 to give [B, C, A]. Moving from 2 to 0 removes C to give [A, B], then inserts at 0 to give [C, A, B]. Moving from 1 to 1 leaves [A, B, C] untouched, and I short-circuit that case instead of doing a pointless remove and reinsert. Under the present code none of these calls exist. The closest a caller gets is `Remove(A)` followed by `Add(A)`, which yields [B, C, A] for the first case and cannot produce [C, A, B] at all without moving the other entries as well.

For bad indices I throw `ArgumentOutOfRangeException` naming the offending parameter, carrying its value, with a message that says which list and how many entries it has. `List<T>.RemoveAt` and `Insert` would throw on their own, but they would report `index` as the parameter and would not say which of the two caller arguments was wrong. Worse, an invalid `toIndex` would only be found after the entry had been removed, leaving the list one entry short. Checking both indices before touching the list keeps the operation all-or-nothing, and that matters because these lists are persisted.

The spacing menu works with a `Spacing` instance rather than an index, so I also want by-entry overloads. They locate the entry with `IndexOf` and then move it. I chose `IndexOf` because it uses the same equality as the `List<T>.Remove` call the spacing menu already makes, so "the template the user clicked" resolves the same way for removing and for moving. If several entries compare equal, the first one moves; `Remove` makes the same choice. When the entry is not in the list, the overload returns `false` instead of throwing. A stale reference after another edit is an ordinary situation for a UI, not a programming error. A null argument simply isn't found, because `IndexOf(null)` on a list of reference types returns -1. I add the by-entry overload for MIDI mappings too, so the two lists offer the same operations even though the mapping screens currently index by position.

One subtlety of the by-entry overload: it returns `false` before looking at `toIndex` when the entry is absent, so on an empty list any `toIndex` just gives `false`. When the entry is found, an out-of-range `toIndex` still throws through the index overload. I document both behaviours in the summaries.

I keep a single private generic helper, `MoveItem<T>`, that does the validation and the remove-then-insert. The two by-index methods are one-line wrappers that pass the right list and a name for the message. Otherwise the bounds logic would be duplicated for each list. The helper is static and private, so it adds nothing to the public surface beyond the move methods.

What stays the same matters as much. `Serialize` and every branch of `Deserialize` are untouched. The stored layout for version 5 is exactly what it was, and versions 3 and 4 still go through the obsolete constructor. The properties keep their types and getters, so `Remove`, indexing and `AddRange` from the repository keep working as before. `GetHashCode` still returns only the base hash, which is unaffected by order, so moving an entry never changes an account's hash. It can change equality, and the comment in `Equals` should say so explicitly: an account becomes unequal to a copy taken before the move. That is the intended consequence of order being state.

The version number is not touched either. A move only rearranges elements inside lists that `WriteListSerializable` already writes. The writer presumably emits elements in list order, which is what makes a reordering survive a save and reload, but that is worth confirming in a round-trip test rather than assuming. Nothing about the layout changes.

Comments need updating where they would otherwise be incomplete. The header summary should mention that both lists can be reordered in place, by index or by entry. The two list properties should get short summaries pointing at the move methods, so someone reading the property finds the supported way to reorder. The copy constructor's summary should add that the copy keeps the source order, so moving entries in one account afterwards does not affect the other. That follows from the lists being rebuilt with `ToList`.

Tests should pin down several things. The [A, B, C] cases above for both directions and the same-index case. An out-of-range `fromIndex` and an out-of-range `toIndex`, negative and equal to `Count`, each throwing with the matching `ParamName` and leaving the list unchanged. The by-entry overload returning `false` for an absent entry and for null, without modifying anything. A reorder followed by `Equals` against a pre-move copy returning false, with `GetHashCode` unchanged. Finally, a serialize/deserialize round trip at version 5 that preserves the new order.

@@ -4,7 +4,8 @@
  * serializer. Serialize always writes the version 5 layout, while Deserialize also accepts
  * versions 3 and 4. Those older layouts carry palette ids, snapshot ids and bank templates, which
  * go through the obsolete constructor. Equality compares the base state, the prefix and both lists
- * in order.
+ * in order. The MIDI mappings and spacing templates can be reordered in place, either by index or
+ * by entry, and the resulting order is what Equals compares.
  */
 namespace Galvetix.Welnotra.Domain.Repository.Models {
 	using Abstract;
@@ -25,7 +26,15 @@
 
 		[Obsolete("Use snapshots in BankTemplates instead")]
 		internal Collection<BankTemplateId, BankTemplate> BankTemplates { get; }
+		/// <summary>
+		/// The account's MIDI mappings in the order the user arranged them. Use
+		/// <see cref="MoveMidiMapping(int, int)"/> to change a mapping's position.
+		/// </summary>
 		public List<MidiMapping> MidiMappings { get; }
+		/// <summary>
+		/// The account's spacing templates in the order the user arranged them. Use
+		/// <see cref="MoveSpacingTemplate(int, int)"/> to change a template's position.
+		/// </summary>
 		public List<Spacing> SpacingTemplates { get; }
 		public ChordPrefix DegreePrefix { get; set; }
 
@@ -67,7 +76,8 @@
 
 		/// <summary>
 		/// Each MidiMapping and Spacing is rebuilt through its copy constructor, so editing the
-		/// copy's lists or their elements leaves the source untouched.
+		/// copy's lists or their elements leaves the source untouched. The copy keeps the source's
+		/// order, so moving entries in one account afterwards does not affect the other.
 		/// </summary>
 		public Account(Account other) : this(
 			other.SettingId, other.APSettingId, other.AccountId,
@@ -75,6 +85,48 @@
 			other.SpacingTemplates.Select(s => new Spacing(s)).ToList(),
 			other.DegreePrefix) { }
 
+		/// <summary>
+		/// Moves the MIDI mapping at <paramref name="fromIndex"/> so that it ends up at
+		/// <paramref name="toIndex"/>; the mappings in between shift by one to close the gap.
+		/// Both indices must lie within the current list.
+		/// </summary>
+		public void MoveMidiMapping(int fromIndex, int toIndex) =>
+			MoveItem(MidiMappings, fromIndex, toIndex, nameof(MidiMappings));
+
+		/// <summary>
+		/// Moves the first MIDI mapping equal to <paramref name="mapping"/> to
+		/// <paramref name="toIndex"/>. Returns false without changing anything if no such mapping
+		/// is in the list; an out-of-range <paramref name="toIndex"/> still throws when it is found.
+		/// </summary>
+		public bool MoveMidiMapping(MidiMapping mapping, int toIndex) {
+			var fromIndex = MidiMappings.IndexOf(mapping);
+			if (fromIndex < 0)
+				return false;
+			MoveMidiMapping(fromIndex, toIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the spacing template at <paramref name="fromIndex"/> so that it ends up at
+		/// <paramref name="toIndex"/>; the templates in between shift by one to close the gap.
+		/// Both indices must lie within the current list.
+		/// </summary>
+		public void MoveSpacingTemplate(int fromIndex, int toIndex) =>
+			MoveItem(SpacingTemplates, fromIndex, toIndex, nameof(SpacingTemplates));
+
+		/// <summary>
+		/// Moves the first spacing template equal to <paramref name="spacing"/> to
+		/// <paramref name="toIndex"/>. Returns false without changing anything if no such template
+		/// is in the list; an out-of-range <paramref name="toIndex"/> still throws when it is found.
+		/// </summary>
+		public bool MoveSpacingTemplate(Spacing spacing, int toIndex) {
+			var fromIndex = SpacingTemplates.IndexOf(spacing);
+			if (fromIndex < 0)
+				return false;
+			MoveSpacingTemplate(fromIndex, toIndex);
+			return true;
+		}
+
 
 		public bool Equals(Account other) {
 			if (other == null)
@@ -82,7 +134,8 @@
 			if (this == other)
 				return true;
 			// SequenceEqual compares elements pairwise in order, so two accounts holding the same
-			// mappings in a different order are unequal.
+			// mappings in a different order are unequal. Moving an entry therefore makes an account
+			// unequal to a copy taken before the move.
 			return base.Equals(other)
 				&& DegreePrefix == other.DegreePrefix
 				&& MidiMappings.SequenceEqual(other.MidiMappings)
@@ -154,5 +207,24 @@
 			// prefix share a hash code.
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Validates both indices before touching the list, so a bad call leaves it unchanged, then
+		/// removes the item at <paramref name="fromIndex"/> and inserts it at
+		/// <paramref name="toIndex"/>.
+		/// </summary>
+		static void MoveItem<T>(List<T> list, int fromIndex, int toIndex, string listName) {
+			if (fromIndex < 0 || fromIndex >= list.Count)
+				throw new ArgumentOutOfRangeException(nameof(fromIndex), fromIndex,
+					$"{listName} has {list.Count} entries");
+			if (toIndex < 0 || toIndex >= list.Count)
+				throw new ArgumentOutOfRangeException(nameof(toIndex), toIndex,
+					$"{listName} has {list.Count} entries");
+			if (fromIndex == toIndex)
+				return;
+			var item = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, item);
+		}
 	}
 }
